SpanList loses room each time an element is taken from the front. The slot that TakeFirst frees is never used again until Clear, so a list used as a queue runs out of space and rents another pooled buffer even when it holds only one or two elements. The replacement can even be smaller than the buffer it returns.

We want front removal to give its slot back to later additions, so that a new buffer is rented only when the list is really full. Element order, indexing, exceptions and the existing method signatures must stay as they are.

SpanList supports removal at both ends, and the two ends treat the buffer very differently. RemoveLast only lowers the count, so the next Add lands on the slot that was just vacated. TakeFirst reads span[0] and then replaces the span with Slice(1), which leaves the slot outside the span until Clear. Its own comment admits that the usable length shrinks by one until Clear restores the full buffer.

That matters because Add decides whether there is room by comparing the count with the length of the sliced span. Once enough elements have been taken, the comparison fails even though most of the rented buffer is idle. Add then rents another buffer, copies what is left, disposes the old one and starts losing slots again at the same rate.

A small input shows it, assuming the buffer hands out a span of exactly the requested length. With capacity 4, I add 1, 2 and 3, take the 1, then add 4 and 5. After the take, the span has length 3 and the count is 2. Adding 4 fills index 2. Adding 5 finds an index of 3 against a length of 3, so it rents a buffer of 6, while the four original slots would have been enough for the four live values 2, 3, 4 and 5.

The growth rule makes a steady queue worse. The new capacity is twice the current span length, and that length is whatever the slicing has left. Take a list of capacity 16 that holds one element and runs fifteen rounds of one TakeFirst and one Add: the span ends with length 1 and count 1. An Add at that point rents a buffer of 2 to replace a buffer of 16. If a take comes first, the span is empty and the rent is for 4, after which the same pattern rents again every four rounds. Doubling is meant to make rents rarer over time, and here it stops doing so.

The natural cure is to treat the buffer as a ring. I keep the span at its full length and add a head field that names the slot holding the first element. Logical index i then lives i slots after head, wrapping to slot 0 at the end. TakeFirst moves head forward by one slot, and the slot it leaves becomes the last free one in the ring, so a later Add reaches it without any copying.

I considered keeping the slice and sliding the live elements back to the front when Add finds no room. That needs less code, but a nearly full queue would then slide almost everything after every few takes, which turns a constant-time operation into a linear one. Shifting inside TakeFirst has the same cost on every call. The ring costs one comparison and a little arithmetic per access, and both ends stay constant time apart from real growth.

The mapping goes into one helper, GetSlot, so the getter, the setter, Add, TakeFirst and RemoveLast cannot disagree about it. I avoid writing it as head + index with a remainder, because capacities may go up to 2147483591 and that sum could overflow an int. Instead it works out how many slots lie from head to the end. An index below that number is offset from head, and any other index has that number subtracted. Both results stay inside the span for every valid index.

On the first input, the ring gives this. After the take, head is 1 and the count is 2. Adding 4 maps index 2 to slot 3. Adding 5 maps index 3 to slot 0, because only three slots lie from head onward. Nothing is rented, and reading indexes 0 to 3 gives 2, 3, 4 and 5, the same values the present code returns from its second buffer.

Growth needs care, since the contents may be wrapped. It only happens when the count equals the span length, so every slot is live: the part from head to the end comes first in logical order, followed by the part before head. Grow copies those two pieces in that order and sets head back to 0. An empty span still asks for 4, and both copies are then empty.

The upper limit hides a trap. If the span already has 2147483591 slots, the capped capacity is no larger than the old one. Today the write after growth then goes past the end and throws. If I sent that write through GetSlot, the index would wrap to slot 0 and overwrite the first element in silence. After Grow the elements start at slot 0 anyway, so Add writes to the plain index, and the bounds check of the span still fails as it does now.

The bound checks in the indexer stay on the logical count, so a bad read still reaches ThrowIndexOutOfRange, and a write outside the count is still passed to Add. Only the final slot differs. The same goes for the empty checks in TakeFirst and RemoveLast: both compare the new count with zero before touching the span. RemoveLast has to map its index because the last element may now sit at a lower slot than the first.

Clear resets head along with the count. With the span no longer sliced, fetching it again from the buffer is not strictly needed for a live list. I keep that line all the same, because dropping it could alter what happens to a list that is cleared after its buffer has been released, and that has nothing to do with this problem.

One risk belongs to copies of the struct. Two copies already share one pooled buffer, and with the ring an Add on one of them can reuse a slot it has taken from while the other still counts that slot as its first element. Copies that are both written to are probably not used anywhere, since each would also return the same buffer, but the call sites that pass the list by value still have to be checked.

A test should pin the order across a wrap, with and without growth. With capacity 4, add 1 to 4, take two, then add 5, 6 and 7: the last Add grows from a state where head is 2, and the indexes must read 3, 4, 5, 6 and 7. The same sequence without the 7 should check RemoveLast, which must return 6, and a write through the indexer to a wrapped position. Another case should run many rounds of one Add and one TakeFirst and then Clear, and check that the values come out in order and the list can be filled again from empty.

@@ -451,6 +451,13 @@
     private int
     count;
     /// <summary>
+    /// Slot of the first element. The span is used as a ring: elements follow head in order and
+    /// continue at slot 0 once the end of the span is reached.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int
+    head;
+    /// <summary>
     /// A capacity below 1 is replaced with 4, so the first Add never has to grow an empty buffer.
     /// </summary>
     public SpanList(int
@@ -461,6 +468,7 @@
         this.buffer = new PooledBuffer3<T0>(capacity);
         this.span = this.buffer.GetSpan();
         this.released = false;
+        this.head = 0;
         this.SetCount(0);
     }
     public readonly int
@@ -482,7 +490,7 @@
             if ((uint)index >= (uint)this.Count()) {SpanList<
             T0>.ThrowIndexOutOfRange();
             }
-            return this.span[index];
+            return this.span[this.GetSlot(index)];
         }
         set {
             // Any index at or past Count, including a negative one, appends the value at the end
@@ -490,21 +498,44 @@
             if ((uint)index >= (uint)this.Count()) {this.Add(value);
             return;
             }
-            this.span[index] = value;
-        }
-    }
-    /// <summary>
-    /// Stores in place while the span has room. Otherwise it rents a buffer of twice the span
-    /// length, or 4 if the span is empty, copies the elements, returns the old buffer and then
-    /// stores.
+            this.span[this.GetSlot(index)] = value;
+        }
+    }
+    /// <summary>
+    /// Maps a logical index to its slot in the span. For example, with 4 slots and head 3, index 0
+    /// is slot 3 and index 1 is slot 0.
+    /// </summary>
+    private readonly int GetSlot(int index) {
+        // Comparing against the slots left after head avoids head + index, which could overflow for
+        // very large buffers.
+        var slotsFromHead = this.span.Length - this.head;
+        if (index < slotsFromHead) {
+            return this.head + index;
+        }
+        return index - slotsFromHead;
+    }
+    /// <summary>
+    /// Stores in the slot after the last element while any slot is free, including slots freed by
+    /// TakeFirst. A new buffer is rented only when every slot holds an element.
     /// </summary>
     public void Add(T0 item) {
-        ref var span = ref this.span;
-        var index = (uint)this.Count();
-        if (index < (uint)this.span.Length) {this.SetCount((int)index + 1);
-        span[(int)index] = item;
-        return;
-        }
+        var index = this.Count();
+        if ((uint)index < (uint)this.span.Length) {
+            this.SetCount(index + 1);
+            this.span[this.GetSlot(index)] = item;
+            return;
+        }
+        this.Grow();
+        this.SetCount(index + 1);
+        // Grow puts the first element at slot 0, so index is the slot. Mapping it would wrap to
+        // slot 0 and overwrite that element if the buffer could not get any larger.
+        this.span[index] = item;
+    }
+    /// <summary>
+    /// Rents a buffer of twice the span length, or 4 if the span is empty, copies the elements in
+    /// logical order and returns the old buffer. It must be called only when the span is full.
+    /// </summary>
+    private void Grow() {
         var newCapacity = this.span.Length == 0 ? 4 : this.span.Length * 2;
         // Doubling past int.MaxValue wraps to a negative number, which the unsigned cast turns
         // huge. A span of 1.5 billion elements therefore doubles to an overflowed value and is
@@ -512,26 +543,27 @@
         if ((uint)newCapacity > 2147483591U) {
             newCapacity = 2147483591;
         }
-        var developerArray = new PooledBuffer3<T0>(newCapacity);
-        var span2 = developerArray.GetSpan();
-        this.span.CopyTo(span2);
+        var newBuffer = new PooledBuffer3<T0>(newCapacity);
+        var newSpan = newBuffer.GetSpan();
+        // The elements from head to the end come first in logical order, followed by those that
+        // wrapped around to the start.
+        var slotsFromHead = this.span.Length - this.head;
+        this.span.Slice(this.head).CopyTo(newSpan);
+        this.span.Slice(0, this.head).CopyTo(newSpan.Slice(slotsFromHead));
         this.buffer.Dispose();
-        this.buffer = developerArray;
-        this.span = span2;
-        ref var span3 = ref this.span;
-        index = (uint)this.Count();
-        this.SetCount((int)index + 1);
-        span3[(int)index] = item;
-    }
-    /// <summary>
-    /// Removes from the front by slicing the span forward, so the buffer start is skipped rather
-    /// than shifted. The usable length shrinks by one until Clear restores the full buffer.
+        this.buffer = newBuffer;
+        this.span = newSpan;
+        this.head = 0;
+    }
+    /// <summary>
+    /// Removes from the front by moving head to the next slot, so no element is shifted. The freed
+    /// slot becomes available to a later Add.
     /// </summary>
     public T0 TakeFirst() {
         var newCount = this.Count() - 1;
         if (newCount < 0) {SpanList<T0>.ThrowEmpty();}
-        var result = this.span[0];
-        this.span = this.span.Slice(1);
+        var result = this.span[this.head];
+        this.head = this.GetSlot(1);
         this.SetCount(newCount);
         return result;
     }
@@ -542,13 +574,14 @@
         var newCount = this.Count() - 1;
         if (newCount < 0) {SpanList<T0>.ThrowEmpty();}
         this.SetCount(newCount);
-        return this.span[newCount];
-    }
-    /// <summary>
-    /// Resetting the span undoes any slicing done by TakeFirst.
+        return this.span[this.GetSlot(newCount)];
+    }
+    /// <summary>
+    /// Empties the list and starts again at slot 0 of the current buffer.
     /// </summary>
     public void Clear() {
         this.SetCount(0);
+        this.head = 0;
         this.span = this.buffer.GetSpan();
     }
     /// <summary>
